Every line of a flashback title card is up from the first moment and stays unchanged for the whole hold. The only timing an intro entry can set is how long the card stays. We want an entry to be able to hold back its subtitle and its mod text, each by its own number of seconds, and have them fade in while the card is held, so a card can build up line by line. If the hold ends early, the full card should still be seen as the white comes up. Entries that ask for no delay must look exactly as they do now.

An intro entry carries subText, music, modName and adjustWaitTime, and of these only adjustWaitTime concerns time. It feeds waitTime, which is 5 seconds plus the adjustment. The loop that follows adds Time.deltaTime to timer and yields, and does nothing else. No text component is touched during the hold, so whatever the card shows when the hold begins is what it shows until the end. An author who wants the date to land a beat after the title has nothing to set.

The need is therefore per entry, and there are two values to add: one delay for the subtitle and one for the mod text. I put them next to adjustWaitTime as plain public floats, since that is how the entry already exposes its tuning. One shared delay would force both lines in together, and a card with a mod name is the very case where a third step is useful. The title needs no delay, because something has to be on the card from the start.

Zero has to mean no delay. Entries that already exist have no stored value for the new fields, and a float without a value is 0. The tests build entries with object initializers that name only scene, gameName and sometimes subText, so they get 0 for both delays as well. I treat anything at or below 0 the same way, so a negative number typed by mistake does nothing odd.

For hiding a line I consider switching its game object off, because the mod text is already handled with SetActive. I decide against it for two reasons. The active state of modText already says whether the entry has a mod name at all, and giving it a second meaning would tangle the two. It would also make lines pop in, while the card itself works with fades. Changing the alpha of the text colour leaves the active state alone and allows a short fade.

The fade should not assume that full means 1. A subtitle may well be set slightly transparent in the scene, and ending at 1 would make a delayed line brighter than an undelayed one. So SetText records the alpha of dateText and modText before anything changes them, and the reveal scales that value. A line with no delay never has its colour written, which is the simplest way to be sure current cards keep their look.

The amount of reveal is the time since the delay divided by a fixed half second, clamped between 0 and 1. Half a second is short enough to fit inside a normal hold, and I keep it as a constant because nothing yet calls for tuning it per entry. Because the amount depends only on the hold time, there is no state to advance and no extra coroutine that could outlive the hold or run out of step with it.

Take subTextDelay at 2 and a subtitle whose alpha in the scene is 0.8. Today that subtitle sits at 0.8 from the beginning to the end of the hold. With the delay, at 1 second the amount clamps to 0 and the line is clear. At 2.25 seconds the amount is 0.5 and the alpha is 0.4. From 2.5 seconds on the amount is 1 and the line is back at 0.8. With subTextDelay at 0, the same subtitle is at 0.8 at all of those times, as now.

The starting state matters too. If the first reveal update came only from the loop, a delayed line would depend on the loop running at all. SetText therefore applies the reveal for time 0 itself, right after recording the alphas, so a delayed line is clear from the moment its text is set. The loop then updates the reveal directly after it advances timer, which means that the value shown always matches the time just counted.

The hold can also finish before a line is in. Confirm ends it at any time, and a delay may simply be longer than the hold. With adjustWaitTime at -1.5 the hold is 3.5 seconds, so a modTextDelay of 4 is never reached. Leaving the line hidden would mean that the player never sees part of the card. Instead I bring delayed lines to their recorded alpha just before the fade to white starts, so the card is complete while the white covers it during the following half second. That is abrupt for a late line, but it keeps the information.

I leave the length of the hold alone. Stretching it to fit the delays is tempting, but adjustWaitTime already exists for that, and a hidden extension would make the two settings work against each other. The loop condition stays as it is, so Confirm skips exactly as soon as before. An author who delays a line late in the card can raise the adjustment to leave time for reading.

Two smaller cases need care. When no entry matches, there are no delays to read, so both reveal methods return at once for a null entry, in keeping with the waitTime line, which already allows for one. When an entry sets modTextDelay but has no modName, the mod text object is inactive, and changing its alpha shows nothing. The comment on the field says so, and the comment at the top of the file should mention the delayed lines as well.

A test should pin down four things. An entry without delays leaves both text colours untouched through the whole sequence. A delayed subtitle is clear at the start, partly in during its half second, and then back at the alpha it had in the scene, ideally with a value other than 1 so that the scaling is really checked. The two delays act independently of each other. And with Confirm held from the start, a delayed line is at its full alpha once the fade to white begins.

@@ -5,6 +5,8 @@
  * uses an additive scene. After a hold of 5 seconds plus the entry's adjustment, or sooner if
  * Confirm is held, it fades through white and either releases the background load or loads the
  * scene directly.
+ * An entry can hold back its subtitle and mod text, which then fade in during the hold. A line
+ * that is not fully in when the hold ends is shown at once, so the card is always complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
 		public AudioClip music;
 		public string modName;
 		public float adjustWaitTime;
+		/// <summary>
+		/// Seconds into the hold at which the subtitle starts to fade in. At 0 or below it is there
+		/// from the start.
+		/// </summary>
+		public float subTextDelay;
+		/// <summary>
+		/// The same for the mod text. It has no visible effect on an entry without a modName.
+		/// </summary>
+		public float modTextDelay;
 		public bool hasAdditiveScene;
 		public string SceneId => scene;
 		/// <summary>
@@ -34,6 +45,13 @@
 	[SerializeField] TextMeshPro modText;
 	[Header("Scene Entries")]
 	public List<FlashbackIntroEntry> introEntries = new List<FlashbackIntroEntry>();
+
+	// Seconds a held back line takes to fade in once its delay has passed.
+	const float LineFadeTime = 0.5f;
+
+	// The alphas the two lines have in the scene. A held back line fades up to these, not to 1.
+	float dateTextAlpha;
+	float modTextAlpha;
 
 	void Start() {
 		StartCoroutine(FlashbackSequence());
@@ -82,7 +100,52 @@
 			} else {
 				modText.gameObject.SetActive(false);
 			}
+			dateTextAlpha = dateText.color.a;
+			modTextAlpha = modText.color.a;
+			UpdateLineReveal(entry, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Gives the held back lines the alpha they should have at this time into the hold.
+	/// </summary>
+	void UpdateLineReveal(FlashbackIntroEntry entry, float holdTime) {
+		if (entry == null) {
+			return;
+		}
+		// A line without a delay is never touched, so it keeps its look from the scene.
+		if (entry.subTextDelay > 0f) {
+			SetLineAlpha(dateText, dateTextAlpha * GetRevealAmount(entry.subTextDelay, holdTime));
+		}
+		if (entry.modTextDelay > 0f) {
+			SetLineAlpha(modText, modTextAlpha * GetRevealAmount(entry.modTextDelay, holdTime));
+		}
+	}
+
+	/// <summary>
+	/// Shows the held back lines in full, however far their fades have come.
+	/// </summary>
+	void FinishLineReveal(FlashbackIntroEntry entry) {
+		if (entry == null) {
+			return;
+		}
+		if (entry.subTextDelay > 0f) {
+			SetLineAlpha(dateText, dateTextAlpha);
+		}
+		if (entry.modTextDelay > 0f) {
+			SetLineAlpha(modText, modTextAlpha);
+		}
+	}
+
+	// 0 until the delay has passed, then rising to 1 over LineFadeTime.
+	float GetRevealAmount(float delay, float holdTime) {
+		return Mathf.Clamp01((holdTime - delay) / LineFadeTime);
+	}
+
+	void SetLineAlpha(TextMeshPro line, float alpha) {
+		var color = line.color;
+		color.a = alpha;
+		line.color = color;
 	}
 
 	IEnumerator FlashbackSequence() {
@@ -104,10 +167,13 @@
 			float timer = 0f;
 			while (timer < waitTime && !Input.GetButton("Confirm")) {
 				timer += Time.deltaTime;
+				UpdateLineReveal(entry, timer);
 				yield return new WaitForEndOfFrame();
 			}
 		}
 
+		// The hold can end before a held back line is fully in, so the card is completed here.
+		FinishLineReveal(entry);
 		fadeScreen.LerpTo(1f, 1f);
 		yield return new WaitForSeconds(0.5f);
 		fadeScreen.LerpTo(0f, 1f);
